The log levels exist only as the bare numbers 1 to 5, so whoever sets LogLevel must remember what each digit means, and a level taken from the code can only be shown as a digit. Give every level a readable name, and give callers one agreed way to turn the setting's text into a level and a level back into its name. Names should work in any letter case, and the numbers 1 to 5 must keep their meaning. Missing or unrecognised text should give the default level, and an unknown level number should come back as its digits. Existing constants keep their values.

The class defines five log levels as integers, from LOG_LEVEL_FATAL at 1 to LOG_LEVEL_DEBUG at 5, and it defines PROPERTY_LOG_LEVEL, the key "LogLevel" under which a level is configured. What each number means is said in the name of its constant and in the Japanese comment above it. Nothing in the class ties the number 3 to the word "warning" in a form that a program can use.

That matters because the setting is text. The logging class fetches it from the application settings as a string, so somebody has typed it into a configuration file by hand. That person has to know that 2 is error and 3 is warning, and a wrong digit still looks like a perfectly good value. In the other direction, code that wants to report which level is active has only the integer to print.

The names belong next to the numbers. If each level gets its name constant directly below its value, anyone touching a level sees both halves of it, and no second list elsewhere can drift. I follow the existing pattern, with LOG_LEVEL_NAME_ as the prefix and the same style of Japanese summary comment. The strings are plain upper-case words: FATAL, ERROR, WARNING, INFO and DEBUG.

There is a tempting alternative, since an enum in the same project already builds its members from these five constants, and Enum.Parse could read names from it. But its members carry a long prefix, LOG_APPMCH_LVL_, which nobody should have to type into a settings file. Stripping the prefix in code would make the accepted text depend on how the members happen to be spelled. Explicit strings are steadier, and they leave the enum and its values alone.

Two static methods then do the translation. ToLogLevelName maps a number to its name with a switch over the five constants. ToLogLevel goes the other way: it walks from LOG_LEVEL_FATAL to LOG_LEVEL_DEBUG and compares the text with the name of each level. Because the second method asks the first for the names, the pairing of number and name is written once, in the switch. The walk relies on the five values being consecutive, which they are.

Take "Warning" as the configured text. With the present constants there is nothing to match it against; the only spelling of that level the class offers is the integer 3. With ToLogLevel the text is trimmed, the comparison ignores case, and at the third step it equals LOG_LEVEL_NAME_WARNING, so the result is 3. I use StringComparison.OrdinalIgnoreCase rather than upper-casing the text, because culture-sensitive casing can turn the i of "info" into a different letter under some regional settings. That comparison type lives in System, so the file gains that import.

Numbers have to go on working, since digits are the only form the present constants suggest and existing configuration files probably hold them. The text "2" matches no name, so it falls to int.TryParse, lies between the first and last level, and comes back as 2. A name can never be mistaken for a number or the reverse, so the order of the two checks does not affect any result.

The text "7" needs a decision. It parses, but no level has that number, so I treat it like any other unrecognised text and return the default level, as I do for "0" and for a misspelling such as "WARN". Pulling 7 down to 5 would be a guess at what was meant, and would quietly switch on debug output. Throwing would let a typing error in a log setting stop the program that only wanted to log. A null or empty string, which is what a missing setting amounts to, takes the same route to the default.

The default itself is written today as the literal 4, which is the same number as LOG_LEVEL_INFO but does not say so. As the new method leans on that constant, I define DEFAULT_RTC_LOG_LEVEL as LOG_LEVEL_INFO. The value is still 4, it is still a compile-time constant, and the logging class that assigns it as its starting level gets exactly what it gets now. The gain is that a reader sees which level an unreadable setting ends up at.

For ToLogLevelName the odd case is a number outside the five. Returning an empty string would hide the very value somebody needs in order to find the mistake, so it returns the digits: 3 gives "WARNING" and 7 gives "7". The two methods therefore agree for every defined level, in that naming a level and reading the name back gives the same level. For 7 the round trip ends at the default, which is consistent with 7 not being a level at all.

Everything here is additive for callers. The five integers keep their values, so the enum built on them is unaffected, and no existing name disappears. What this does not do by itself is make the logging class accept names: it has to pass the string it reads to ToLogLevel for that, and how it treats out-of-range numbers at the moment should be checked before it is switched over, because here they become the default. Keeping that step separate means no running configuration changes its behaviour through this work.

A test should pin each of the five names to its number in both directions, with at least one lower-case and one mixed-case spelling, and one with spaces around it. It should check "1" and "5" as the ends of the numeric range, and "0" and "6" just beyond them, both of which must give DEFAULT_RTC_LOG_LEVEL. Null, an empty string, a string of blanks and "WARN" belong in the same group. One more check, that DEFAULT_RTC_LOG_LEVEL equals 4, guards the constant that now refers to another, and ToLogLevelName(7) returning "7" settles the remaining branch.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CALTETIX.Rtc.RtcLoggingNet
 {
     /// <summary>
@@ -21,12 +23,17 @@
         public const string PROPERTY_LOG_LEVEL = "LogLevel";
 
         /// プロパティのデフォルト値
-        public const int DEFAULT_RTC_LOG_LEVEL = 4;
+        public const int DEFAULT_RTC_LOG_LEVEL = LOG_LEVEL_INFO;
 
         ///<summary>
         /// ログレベルの定義（致命エラー）
         ///</summary>
         public const int LOG_LEVEL_FATAL = 1;
+
+        ///<summary>
+        /// ログレベルの名称（致命エラー）
+        ///</summary>
+        public const string LOG_LEVEL_NAME_FATAL = "FATAL";
         
         ///<summary>
         /// ログレベルの定義（エラー）
@@ -34,9 +41,19 @@
         public const int LOG_LEVEL_ERROR = 2;
 
         ///<summary>
+        /// ログレベルの名称（エラー）
+        ///</summary>
+        public const string LOG_LEVEL_NAME_ERROR = "ERROR";
+
+        ///<summary>
         /// ログレベルの定義（警告）
         ///</summary>
         public const int LOG_LEVEL_WARNING = 3;
+
+        ///<summary>
+        /// ログレベルの名称（警告）
+        ///</summary>
+        public const string LOG_LEVEL_NAME_WARNING = "WARNING";
 
         ///<summary>
         /// ログレベルの定義（情報）
@@ -44,9 +61,19 @@
         public const int LOG_LEVEL_INFO = 4;
 
         ///<summary>
+        /// ログレベルの名称（情報）
+        ///</summary>
+        public const string LOG_LEVEL_NAME_INFO = "INFO";
+
+        ///<summary>
         /// ログレベルの定義（デバッグ）
         ///</summary>
         public const int LOG_LEVEL_DEBUG = 5;
+
+        ///<summary>
+        /// ログレベルの名称（デバッグ）
+        ///</summary>
+        public const string LOG_LEVEL_NAME_DEBUG = "DEBUG";
 
         /// プロパティ名
         internal const string RTC_LOG_QUEUE_SIZE = "RTC_LOG_QueueSize";
@@ -112,5 +139,50 @@
 
         /// プロパティのデフォルト値
         public const int DEFAULT_RTC_LOG_FILE_COUNT_MAX = 10;
+
+        /// <summary>
+        /// Converts the text of a log level setting to one of the LOG_LEVEL_ values. The text
+        /// is a level name in any letter case or a level number. Anything else, null included,
+        /// gives DEFAULT_RTC_LOG_LEVEL.
+        /// </summary>
+        public static int ToLogLevel(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DEFAULT_RTC_LOG_LEVEL;
+            }
+
+            string value = text.Trim();
+            for (int level = LOG_LEVEL_FATAL; level <= LOG_LEVEL_DEBUG; level++)
+            {
+                if (string.Equals(value, ToLogLevelName(level), StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            int number;
+            if (int.TryParse(value, out number) && number >= LOG_LEVEL_FATAL && number <= LOG_LEVEL_DEBUG)
+            {
+                return number;
+            }
+            return DEFAULT_RTC_LOG_LEVEL;
+        }
+
+        /// <summary>
+        /// Returns the name of a log level, or the number as text if no level has that number.
+        /// </summary>
+        public static string ToLogLevelName(int level)
+        {
+            switch (level)
+            {
+                case LOG_LEVEL_FATAL: return LOG_LEVEL_NAME_FATAL;
+                case LOG_LEVEL_ERROR: return LOG_LEVEL_NAME_ERROR;
+                case LOG_LEVEL_WARNING: return LOG_LEVEL_NAME_WARNING;
+                case LOG_LEVEL_INFO: return LOG_LEVEL_NAME_INFO;
+                case LOG_LEVEL_DEBUG: return LOG_LEVEL_NAME_DEBUG;
+                default: return level.ToString();
+            }
+        }
     }
 }
